When a listener of OnScreenShown reacts by showing another screen, listeners registered after it hear about the two changes in reverse order and end up believing the wrong screen is active. Every listener should hear each change once, in the order the changes happened, so the last report matches the active screen. The switch itself must stay immediate, though its report may wait until the current one is finished.

ShowScreen updates m_previousScreen and m_activeScreen, activates the new screen and raises OnScreenShown directly. Nothing there allows for a second ShowScreen call arriving while the first is still telling its listeners. The event is a multicast delegate called synchronously, so a nested call runs its whole round of listeners before the outer round gets to its next one. The outer round also carries an argument that was read before the nested switch took place.

Take two listeners, where the first answers a screen named Intro by showing MainMenu. Today the first hears Intro and calls ShowScreen, and both then hear MainMenu. Only after that does the outer round reach the second listener, with Intro. The second listener has heard MainMenu then Intro while ActiveScreen is MainMenu, so anything it derives from the last report is wrong. With the new lines the nested call switches to MainMenu at once but only queues its report. Both listeners hear Intro, then both hear MainMenu.

There is a related gap during activation. If CustomActivate(true) runs code on the screen that shows another one straight away, which is probably possible through OnEnable, the nested call reports the second screen, and the outer call then reads m_activeScreen and reports that same screen again. The first screen is never reported. Queuing the screen right after the fields are assigned, before activation, closes this too: the nested call finds the first screen already waiting ahead of its own and reports both in order, and the outer call then finds nothing left to send.

I considered deferring the entire nested switch until the current round is over. That would keep ActiveScreen in step with each report, but a listener that calls ShowScreen and then reads ActiveScreen would get the old screen, where today it gets the new one. Holding back only the report is the smaller change. The cost is that a listener may hear about a screen that has already been replaced, so the argument says which change is meant and ActiveScreen says what is current. Re-reading m_activeScreen for each report would not help, since it would repeat the newest screen and lose the earlier one.

The reporting flag has to be reset in a finally block, otherwise one throwing listener would silence the event for good. Reports still queued at that point go out ahead of the next change, which keeps the order and loses none. A null screen goes through the queue like any other, so hiding everything still reports null, and with no listeners the queue simply empties. Listeners that keep switching screens in answer to each other never settle, now as before, only in a loop instead of through recursion. A test should pin down the two-listener sequence, ActiveScreen directly after the nested call, and that a later change is still reported after a listener has thrown.

@@ -24,6 +24,10 @@
         private UIScreen m_activeScreen;
         private UIScreen m_previousScreen;
         private UIScreen[] m_displayableScreens;
+
+        // Screen changes that listeners have not been told about yet, oldest first.
+        private readonly Queue<UIScreen> m_unreportedScreens = new Queue<UIScreen>();
+        private bool m_isReporting;
 
         public UIScreen ActiveScreen
         {
@@ -67,15 +71,43 @@
                 m_previousScreen = m_activeScreen;
                 m_activeScreen = screen;
 
+                // Queued before activation, so that a switch made by the waking screen is
+                // reported after this one.
+                m_unreportedScreens.Enqueue(screen);
+
                 if (m_activeScreen != null)
                 {
                     m_activeScreen.gameObject.CustomActivate(true);
                 }
 
-                if (OnScreenShown != null)
+                ReportShownScreens();
+            }
+        }
+
+        // A listener may show another screen. That switch happens at once, but its report waits
+        // here until every listener has heard the current one, so all hear the same order.
+        private void ReportShownScreens()
+        {
+            if (m_isReporting)
+            {
+                return;
+            }
+
+            m_isReporting = true;
+            try
+            {
+                while (m_unreportedScreens.Count > 0)
                 {
-                    OnScreenShown(m_activeScreen);
+                    UIScreen shownScreen = m_unreportedScreens.Dequeue();
+                    if (OnScreenShown != null)
+                    {
+                        OnScreenShown(shownScreen);
+                    }
                 }
+            }
+            finally
+            {
+                m_isReporting = false;
             }
         }
 
